ExpandableGroupBox can be opened and closed, but nothing tells the surrounding view when that happens. A view that wants to load details when a group opens, or tidy up when it closes, has to watch the property through the property system or guess from mouse input. Please let the control announce both transitions as bubbling routed events named Expanded and Collapsed, usable from XAML and code, whatever caused the change. A group that is merely created, or set to the state it already has, should stay silent. Existing properties and defaults must not change.

The control registers IsExpanded with new PropertyMetadata(false) and nothing else: a default value and no changed callback. The header comment says the same thing in words, that the class holds no logic and any behavior comes from a style or template binding to the properties. That is enough for drawing the group open or closed, but it leaves code in a view without a signal. The state changes and only bindings and triggers learn of it.

Views do care about this state. RepairView sets IsExpanded to false on the group it receives as sender, and ScanResultsView sets it to true in the same manner. The state is therefore driven from code-behind, and probably also from a toggle in the template, though that still has to be checked. A view that wants to react has to attach a descriptor to IsExpandedProperty or hook the input that it believes causes the change. The second route misses every change that comes from somewhere else.

I want the notification to hang on the dependency property itself, through a changed callback in its metadata. Raising the events from the IsExpanded property wrapper would look simpler, but bindings, style setters and animations work on the dependency property directly and bypass the wrapper, so a template toggle bound to the property would go unannounced. The callback sees every change of the effective value, whichever way it arrives. It also runs only when the value really differs, so I need no comparison of my own.

For the shape of the notification I choose two routed events, Expanded and Collapsed, because that is how WPF's own Expander reports the same thing, and XAML authors will know what to expect. A single plain CLR event would do for one group, but a page with several settings groups would have to subscribe to each. With RoutingStrategy.Bubble a parent panel can listen once. The price is that a group nested inside another also reaches handlers on the outer one; such a handler can tell them apart by OriginalSource, which I set to the group that changed. The events are registered with ExpandableGroupBox as owner, so they do not get mixed up with those of an Expander in the same tree.

Take a group at its default, with a handler on each event, and assign true to IsExpanded. Under the present lines the value becomes true and no code is called, since the metadata holds only false. Under the new lines the callback gets NewValue true, picks ExpandedEvent and raises it once, synchronously, with the group as source. Assign true a second time and nothing is raised, because the effective value has not moved. Assign false after that and NewValue is false, so CollapsedEvent is raised once.

A few edges need a thought. Creating a group raises nothing, because taking the default is not a change. A group declared open in XAML does go from false to true while it is being loaded, so whether a handler hears that depends on whether it is attached by then; I accept that, as it is a real transition. By the time a handler runs, IsExpanded already reads the new value, but layout has probably not caught up, so a handler should not measure the content. A handler that throws now throws into whoever assigned the property, as with any synchronous event. The assignments in the two views compile as before and, with no one subscribed, have no further effect. I leave AllowExpand out of it: the events report what happened, and do not judge whether it was permitted.

The header comment becomes false once the class raises events, so it has to change as well. Tests should pin down that each real transition raises exactly the matching event, that repeating a value raises none, that SetValue on IsExpandedProperty behaves like the wrapper, that a bubbled event reaches a parent panel with the right OriginalSource, and that a new group still starts with IsExpanded false.

@@ -1,8 +1,8 @@
 /*
  * GroupBox for a settings group that carries four extra dependency properties: whether it is
  * expanded, whether expanding is allowed, whether it is checked, and the setting's name. The class
- * holds no logic of its own, so any behavior comes from a style or template that binds to these
- * properties.
+ * raises a routed event when the group expands or collapses; any other behavior comes from a style
+ * or template that binds to these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,13 +11,41 @@
 {
     public class ExpandableGroupBox : GroupBox
     {
+        #region Routed events
+
+        /// <summary>
+        /// Bubbles from the group when IsExpanded changes to true.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble,
+                                                                       typeof(RoutedEventHandler), typeof(ExpandableGroupBox));
+
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbles from the group when IsExpanded changes to false.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble,
+                                                                       typeof(RoutedEventHandler), typeof(ExpandableGroupBox));
+
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        #endregion
+
         #region Dependency properties
 
         /// <summary>
         /// Defaults to false, so a group starts collapsed.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpandableGroupBox),
-                                                                       new PropertyMetadata(false));
+                                                                       new PropertyMetadata(false, OnIsExpandedChanged));
 
         public bool IsExpanded
         {
@@ -62,5 +90,15 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Runs for every real change of IsExpanded, including those made by bindings and styles.
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpandableGroupBox groupBox = (ExpandableGroupBox)d;
+            RoutedEvent routedEvent = (bool)e.NewValue ? ExpandedEvent : CollapsedEvent;
+            groupBox.RaiseEvent(new RoutedEventArgs(routedEvent, groupBox));
+        }
     }
 }
